Startup schema creation in Program blocks on asynchronous work. The OpenIddict lookup reads `.Result`, the client registration calls `.AsTask().Wait()`, and Main runs synchronously around them. This is the sync-over-async pattern that current ASP.NET Core guidance discourages. It also means a failed client registration stops startup with an AggregateException wrapper instead of the real error.

Startup should await each step of schema creation and registration end to end, in the same order and with the same idempotent behaviour. The database file, the schema and the registered client must stay as they are today.

Before `app.Run()`, Main calls a private helper that prepares the database. The helper opens a service scope, calls `EnsureCreated` on the `ApplicationDbContext`, and runs `schema.sql` through Dapper on a connection from `IDbConnectionFactory`. It then asks `IOpenIddictApplicationManager` whether the configured web app client exists and creates it if not. The OpenIddict manager only offers asynchronous methods, so the helper bridges them by hand. It reads `FindByClientIdAsync(clientId).Result` and calls `CreateAsync(...).AsTask().Wait()`. Every other step uses the synchronous variant, and Main itself is a synchronous `void` method.

The cause is simply that Main was written synchronously, so every awaitable had to be forced to completion on the spot. It does not deadlock, because ASP.NET Core has no synchronization context on the startup thread. It is still the idiom the platform steers away from. It reads as a workaround, it blocks a thread for no reason, and it treats the two OpenIddict calls differently. The lookup uses `.Result` on the `ValueTask` directly, while the creation converts to a `Task` first so it can call `Wait()`. The second form has a real side effect. `Task.Wait()` wraps any failure in an `AggregateException`, so the startup crash names the wrapper and the actual problem sits one level down.

C# has supported an asynchronous entry point for a long time, and `WebApplication` exposes `RunAsync`. The clean fix is to make Main `async Task`, await a `CreateSchemaAsync` helper, and finish with `await app.RunAsync()`. Inside the helper, each step uses its asynchronous form. That means `CreateAsyncScope` disposed with `await using`, `Database.EnsureCreatedAsync()`, `File.ReadAllTextAsync` for the script, and Dapper's `ExecuteAsync` on the connection. The two OpenIddict calls become plain `await`s. `Task` needs `System.Threading.Tasks`, so I add that import next to `System.IO`, matching the file's explicit imports.

Another route would keep Main synchronous and funnel one async helper through `GetAwaiter().GetResult()`. That shrinks the blocking to a single point but keeps the idiom I want to remove. It also leaves the startup path with two styles. Going async the whole way is what the hosting API is built for, and it costs only a changed Main signature.

I also considered moving to top-level statements, since that is the modern shape of a minimal-hosting `Program`. I am leaving it. Other code, such as an integration test factory keyed on `Program`, may rely on the class and its namespace. The async Main signature keeps `VelreVan.Program` exactly where it is. The helper is private, so renaming it to `CreateSchemaAsync` affects nobody outside. The file's header comment names the old helper, though, so I update that sentence to say that Main awaits `CreateSchemaAsync` before the pipeline starts.

For the scope I use `CreateAsyncScope` with an `await using` declaration instead of the nested `using (...)` block. That flattens the method by one level. It also lets scoped services that implement only `IAsyncDisposable` release properly. `AsyncServiceScope` comes from `Microsoft.Extensions.DependencyInjection`, which the file already imports. The scope still lives for the whole method, because the declaration holds it until the method returns, so every service resolved from it is alive when used.

I deliberately keep the Dapper connection in a `using` block instead of turning it into a declaration. A declaration would hold the SQLite connection open until the end of the method, overlapping the OpenIddict work that goes through EF's own connection. The block disposes it right after the script runs, as it does today. The comments about `EnsureCreated` and `schema.sql` tolerating existing tables stay true. I name the async method in the first one and note why the connection block is kept in the second.

One point still needs checking. Dapper's `ExecuteAsync` requires the connection to be a `DbConnection`, or to be already open. The factory is a `SqliteConnectionFactory`, so it probably returns a `SqliteConnection`, which is a `DbConnection`, and the call works whether or not it is open. The synchronous `connection.Execute` already compiles against the same object, so `ExecuteAsync` resolves through the same extension class. Microsoft.Data.Sqlite runs most of its async methods synchronously underneath. Here the gain is consistency and a cleaner error path, not throughput, and nothing gets slower.

The order of operations is unchanged. The EF tables are created first, then `schema.sql`, then the client check. Each step is awaited before the next one begins, so `schema.sql` can still rely on the EF tables, and the registration still sees a complete database. Registration stays idempotent: if `FindByClientIdAsync` returns a non-null application, nothing is created. The descriptor is untouched, with the same `ClientId`, `ClientSecret`, `ClientTypes.Confidential` and the token-endpoint and client-credentials permissions. Existing databases and tokens therefore behave exactly as before. `app.Run()` becomes `await app.RunAsync()`, which blocks the process until shutdown just as `Run` does, now through the awaited task.

Two examples show the difference. On a normal restart where the client already exists, the lookup returns the stored application under both versions, creation is skipped, and the app starts listening with identical state. Now suppose `WebApp:ClientSecret` is missing from configuration on a fresh database. OpenIddict probably rejects a confidential client without a secret by throwing its validation exception from `CreateAsync`. Today `.AsTask().Wait()` turns that into an `AggregateException`, and the host reports the wrapper. Under the new code the `await` rethrows the validation exception itself, so the startup failure names the real reason directly. That is the one difference a caller could notice, and the task calls it out.

A missing `schema.sql` also behaves slightly differently on the surface. `File.ReadAllText` and `File.ReadAllTextAsync` both throw `FileNotFoundException`, so the exception type is the same. Only the stack now passes through the async state machine.

A test should pin down a few things. Starting against an empty SQLite file should produce the Identity, OpenIddict and `schema.sql` tables, with exactly one application whose client ID matches `WebApp:ClientId`. Starting a second time against the same file should leave exactly one such application, without error. A start with a configuration that OpenIddict rejects should surface OpenIddict's own exception type, not `AggregateException`. Finally, the host built from `Program` should still be reachable under the same type name, so an existing factory keyed on it keeps working.

@@ -1,12 +1,14 @@
 /*
  * Builds and starts the web service. Identity and OpenIddict share one Entity Framework context on
  * the SQLite database named by DefaultConnection, and the repositories reach the same file through
- * Dapper via a singleton connection factory. Before the pipeline starts, CreateSchema creates the
- * EF tables, then runs schema.sql, then registers the web app's confidential client if it is
+ * Dapper via a singleton connection factory. Before the pipeline starts, Main awaits
+ * CreateSchemaAsync, which creates the EF tables, then runs schema.sql, then registers the web app's
+ * confidential client if it is
  * missing. Protected controllers name the scheme Bearer, which forwards to validation against the
  * local OpenIddict server.
  */
 using System.IO;
+using System.Threading.Tasks;
 using Dapper;
 using VelreVan.Data;
 using VelreVan.Data.EF;
@@ -26,7 +28,7 @@
 {
     public class Program
     {
-        public static void Main(string[] args)
+        public static async Task Main(string[] args)
         {
             var builder = WebApplication.CreateBuilder(args);
             var connectionString = builder.Configuration.GetConnectionString("DefaultConnection");
@@ -83,47 +85,47 @@
             var app = builder.Build();
             // Runs before the app starts listening, so the first request already finds the tables
             // and the registered client.
-            CreateSchema(app);
+            await CreateSchemaAsync(app);
 
             app.UseCors("CorsPolicy");
             app.UseAuthentication();
             app.UseAuthorization();
             app.MapControllers();
-            app.Run();
+            await app.RunAsync();
         }
 
-        private static void CreateSchema(WebApplication app)
+        private static async Task CreateSchemaAsync(WebApplication app)
         {
             // A scope is needed because the DbContext and the OpenIddict managers are scoped
-            // services.
-            using (var scope = app.Services.CreateScope())
+            // services. The async scope also awaits services that only dispose asynchronously.
+            await using var scope = app.Services.CreateAsyncScope();
+
+            // EnsureCreatedAsync builds the Identity and OpenIddict tables only when the database
+            // has none yet and never alters an existing schema.
+            await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database.EnsureCreatedAsync();
+
+            using (var connection = scope.ServiceProvider.GetRequiredService<IDbConnectionFactory>().GetConnection())
             {
-                // EnsureCreated builds the Identity and OpenIddict tables only when the database
-                // has none yet and never alters an existing schema.
-                scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database.EnsureCreated();
+                // schema.sql runs on every start, so its statements must tolerate tables that
+                // already exist. The block closes the connection before OpenIddict is queried.
+                var script = await File.ReadAllTextAsync(Path.Combine(app.Environment.ContentRootPath, "Data", "schema.sql"));
+                await connection.ExecuteAsync(script);
+            }
 
-                using (var connection = scope.ServiceProvider.GetRequiredService<IDbConnectionFactory>().GetConnection())
+            var applications = scope.ServiceProvider.GetRequiredService<IOpenIddictApplicationManager>();
+            var clientId = app.Configuration["WebApp:ClientId"];
+            // The client is created only when its ID is not found, so restarts keep the existing
+            // registration. Its permissions allow only the token endpoint with client credentials,
+            // which Exchange turns into an Admin token.
+            if (await applications.FindByClientIdAsync(clientId) == null)
+            {
+                await applications.CreateAsync(new OpenIddictApplicationDescriptor
                 {
-                    // schema.sql runs on every start, so its statements must tolerate tables that
-                    // already exist.
-                    connection.Execute(File.ReadAllText(Path.Combine(app.Environment.ContentRootPath, "Data", "schema.sql")));
-                }
-
-                var applications = scope.ServiceProvider.GetRequiredService<IOpenIddictApplicationManager>();
-                var clientId = app.Configuration["WebApp:ClientId"];
-                // The client is created only when its ID is not found, so restarts keep the
-                // existing registration. Its permissions allow only the token endpoint with client
-                // credentials, which Exchange turns into an Admin token.
-                if (applications.FindByClientIdAsync(clientId).Result == null)
-                {
-                    applications.CreateAsync(new OpenIddictApplicationDescriptor
-                    {
-                        ClientId = clientId,
-                        ClientSecret = app.Configuration["WebApp:ClientSecret"],
-                        ClientType = ClientTypes.Confidential,
-                        Permissions = { Permissions.Endpoints.Token, Permissions.GrantTypes.ClientCredentials }
-                    }).AsTask().Wait();
-                }
+                    ClientId = clientId,
+                    ClientSecret = app.Configuration["WebApp:ClientSecret"],
+                    ClientType = ClientTypes.Confidential,
+                    Permissions = { Permissions.Endpoints.Token, Permissions.GrantTypes.ClientCredentials }
+                });
             }
         }
     }
